The city search dialog can only have its chosen city changed by tapping a row's toggle. Code that opens the dialog with a previous choice, or that needs to drop the choice (for example before running a new search), can only assign the public selected position directly. That leaves a stale check on the old row, keeps the button saying "Set" and leaves the search box disabled. I want a supported way to choose a city by position, and to clear the choice, from code. The dialog should end up exactly as if the user had tapped the toggle.

The adapter keeps the user's choice in two places. SelectedIndex is a public int field holding the chosen position, or -1. CurrentToggle is the ToggleButton currently drawn checked. NativeToggleHandler keeps them in step with the dialog. When a toggle becomes checked, it unchecks the previous CurrentToggle, stores the row's Index, and sets the dialog's timeXtv text to "Set". It also disables editText1. When a toggle becomes unchecked, it resets both fields, restores "Search" and re-enables the box. GetView then uses SelectedIndex to decide which recycled row shows a check and which toggle becomes CurrentToggle.

All of this runs only from a Click on a toggle. The only thing the rest of the program can touch is the SelectedIndex field. The provider reads it to fetch the chosen location through GetItem. Writing to it from outside updates none of the other state.

Take three results where the user has tapped row 1. SelectedIndex is 1, CurrentToggle is row 1's toggle, the button reads "Set" and the search box is disabled. If calling code now writes SelectedIndex = -1 to start over, row 1 stays checked and the button still says "Set". The search box stays disabled, so the user cannot type a new query. CurrentToggle still points at row 1's toggle. Writing SelectedIndex = 2 instead leaves row 1 visibly checked until the list happens to redraw, and the button text is never touched.

I want two public methods, SelectCity(int position) and ClearSelection(). They should give the same end state as a tap. The dialog side of a tap is the same two statements in both branches of the handler, differing only in the text and the Enabled flag. Copying those statements into two more methods would leave four places that must agree on "Set", "Search" and the two resource ids. So I pull them into one private helper, ShowSelectionState(bool chosen). It sets the text to "Set" or "Search" and sets Enabled to !chosen. The handler's two branches call it with true and false. The strings and ids stay exactly as they are, so a tap behaves the same as before.

I considered turning SelectedIndex into a property whose setter does the work. The field is public, and the provider reads it right after the dialog closes. A property would keep that read compiling. However, a setter that silently raises UI changes and redraws the list is surprising. It would also have to decide what an out-of-range value means. Two named methods make the intent clear and leave the field as it is for readers. I change its doc comment to say that assigning it directly does not update the toggles or the dialog, and to point at the two methods.

SelectCity first checks that position lies in 0 to items.Count - 1 and throws ArgumentOutOfRangeException otherwise. A bad position would otherwise go on to GetItem in the provider and fail far from the cause. Passing -1 here would be a confusing way to clear, so clearing gets its own method. The file already writes System.EventHandler in full, so I write System.ArgumentOutOfRangeException the same way and need no new using line. Next it unchecks CurrentToggle, if any, and sets it to null. Setting Checked in code does not raise Click, as the handler's comment already notes, so this does not re-enter the handler. Then it stores the position, calls ShowSelectionState(true) and calls NotifyDataSetChanged. The redraw runs GetView for the visible rows. That code already checks the row whose position equals SelectedIndex, makes its toggle the new CurrentToggle, and unchecks every other row. I rely on it rather than hunting for the target row's view myself, because that row may not be on screen at all.

ClearSelection does the same in reverse. It unchecks and forgets CurrentToggle, sets SelectedIndex to -1, calls ShowSelectionState(false) and redraws. The file header and the CurrentToggle comment both describe CurrentToggle as changing only when a toggle is tapped. I update both so they also cover choices made from code.

Edge cases. With the same three results, SelectCity(2) gives SelectedIndex 2, only row 2 checked after the redraw, "Set" on the button and a disabled search box. SelectCity(3) and SelectCity(-1) throw and change nothing, because the check comes before any state is touched. Calling SelectCity with the position that is already chosen briefly unchecks that toggle and then rechecks it in GetView, which is harmless. ClearSelection with nothing chosen just writes "Search" and Enabled = true again. If the chosen row is scrolled off screen, CurrentToggle may already be null, or it may refer to a recycled view. Either way the explicit uncheck followed by the redraw leaves the right toggle checked.

A test with a small list and a dialog should pin down several things. After SelectCity(1), SelectedIndex is 1, the button text is "Set" and the search box is disabled. After ClearSelection, SelectedIndex is -1, the text is "Search" and the box is enabled. Positions equal to Count or below zero must throw and leave the previous choice intact. A tap after SelectCity must still uncheck the row chosen from code. That works because GetView set CurrentToggle to that row's toggle during the redraw.

Callers that only tap and read SelectedIndex see no difference. The handler's results, the strings and the field are all unchanged.

@@ -4,7 +4,8 @@
  * shows it. Checking a toggle unchecks the previous one, switches the dialog's button text to
  * "Set" and disables the search box, and unchecking reverses both. GetView recycles rows through a
  * holder in the view's Tag, copies the location into it, and sets each toggle's state from
- * SelectedIndex.
+ * SelectedIndex. SelectCity and ClearSelection change the choice from code with the same dialog
+ * updates as a tap.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,7 +27,7 @@
         List<MyLocation> items;
         /// <summary>
         /// The toggle showing the chosen city, or null, used to uncheck it when another city is
-        /// chosen.
+        /// chosen or the choice is changed from code.
         /// </summary>
         ToggleButton CurrentToggle;
 
@@ -43,7 +44,8 @@
         public override int Count { get { return items.Count; } }
         public override MyLocation this[int index] { get { return items[index]; } }
         /// <summary>
-        /// Position of the chosen city, or -1 when none is chosen.
+        /// Position of the chosen city, or -1 when none is chosen. Assigning it directly leaves the
+        /// toggles and the dialog unchanged; SelectCity and ClearSelection keep them in step.
         /// </summary>
         public int SelectedIndex = -1;
 
@@ -51,6 +53,32 @@
         {
             this.context = context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Chooses the city at position from code, as if its toggle had been checked: the
+        /// dialog's button reads "Set", the search box is disabled and the rows are redrawn.
+        /// </summary>
+        public void SelectCity(int position)
+        {
+            if (position < 0 || position >= items.Count) { throw new System.ArgumentOutOfRangeException("position"); }
+            // Unchecked at once so the old row shows no check before the redraw; GetView sets
+            // CurrentToggle again for the view that shows the new position.
+            if (CurrentToggle != null) { CurrentToggle.Checked = false; CurrentToggle = null; }
+            SelectedIndex = position;
+            ShowSelectionState(true);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drops the chosen city from code, as if its toggle had been unchecked.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (CurrentToggle != null) { CurrentToggle.Checked = false; CurrentToggle = null; }
+            SelectedIndex = -1;
+            ShowSelectionState(false);
+            NotifyDataSetChanged();
         }
 
         void NativeToggleHandler(object sender, System.EventArgs e, CitiesViewHolder holder)
@@ -62,16 +90,23 @@
                 if (CurrentToggle != null) { CurrentToggle.Checked = false; }
                 SelectedIndex = holder.Index;
                 CurrentToggle = (ToggleButton)sender;
-                context.FindViewById<MyTextView>(Resource.Id.timeXtv).Text = "Set";
-                context.FindViewById<EditText>(Resource.Id.editText1).Enabled = false;
+                ShowSelectionState(true);
             }
             else
             {
                 CurrentToggle = null;
                 SelectedIndex = -1;
-                context.FindViewById<MyTextView>(Resource.Id.timeXtv).Text = "Search";
-                context.FindViewById<EditText>(Resource.Id.editText1).Enabled = true;
+                ShowSelectionState(false);
             }
+        }
+
+        /// <summary>
+        /// Switches the dialog's button text and search box to match whether a city is chosen.
+        /// </summary>
+        void ShowSelectionState(bool chosen)
+        {
+            context.FindViewById<MyTextView>(Resource.Id.timeXtv).Text = chosen ? "Set" : "Search";
+            context.FindViewById<EditText>(Resource.Id.editText1).Enabled = !chosen;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
